Two tests build a random folder under the temp path by hand and delete it only as their last statement. If any assertion before that fails, the folder and the files copied into it stay behind. The same setup and teardown is also written out twice in slightly different ways. Both tests should share one way of getting a temporary folder that is always removed, even when a check fails.

TypesAndInstancesAreFoundAndValuesCopied calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), copies XFrame.dll into a plugins subfolder, runs three FindTypes assertions and then calls folder.Delete(true). ResourceOfTheCallerIsListedReadAndSaved builds the same kind of random path as a string, lets SaveAs and SaveFiles fill it and ends with Directory.Delete(folder, true). In both tests the delete is an ordinary statement after the assertions. An xunit assertion throws, so a failing Assert.Contains or Assert.Equal skips the cleanup and leaves the folder behind, including a copy of XFrame.dll. The path-building line also exists twice, once wrapped in a DirectoryInfo and once as a plain string.

I want one private static helper that picks the random path, passes it to an Action<string> and deletes the folder in a finally block. I considered an IDisposable holder used in a using statement, because it would keep the test bodies flat. It needs a small class plus a using block in each test, though, and a lambda in a try/finally says the same thing with less code. The helper does not create the folder itself. The resource test relies on SaveAs creating missing folders ("creates the missing folder one"), here the random folder as well as one, and creating the random folder would stop being tested if it already existed. So the delete is guarded by Directory.Exists. That matters when the first SaveAs assertion fails before anything exists, where Directory.Delete would throw and hide the real failure.

In the first test, DirectoryInfo.CreateSubdirectory on the root is replaced by Directory.CreateDirectory(Path.Combine(folder, "plugins")), which creates the root as well. folder.FullName becomes the plain folder string. Path.GetTempPath returns an absolute path, so the string passed to FindTypes is the same path as before. For example, with a temp path of /tmp/ and a random name of abc.def, FindTypes gets "/tmp/abc.def" today and with the helper. The "missing" case still gets "/tmp/abc.def/missing", which never exists.

The assertions themselves stay as they are, word for word, except that folder.FullName becomes folder. They are moved into the lambda and indented one level, and their comments move with them. The order of the checks inside each test does not change either. The single observable difference is cleanup. Today, if Assert.Contains("XFrame.DB.HSFWin", …) fails, /tmp/abc.def/plugins/XFrame.dll stays on disk. With the helper, the finally block removes /tmp/abc.def before the exception reaches xunit.

There is nothing new to pin down beyond the existing checks, since this is a refactor of the setup. The helper gets a short doc comment saying that it deletes the folder even when the body throws, and that it leaves creating the folder to the body. That keeps the helper's contract clear for anyone who adds another file-system test later.

@@ -52,16 +52,17 @@
             Assert.Equal(new[] {"HSFWeb", "HSFWin", "IHSF"}, names.OrderBy(n => n));
             Assert.Equal(new[] {"HSFWeb", "HSFWin"}, ClassUtil.FindClassInstances<IHSF>(typeof(IHSF).Assembly).Select(i => i.GetType().Name).OrderBy(n => n));
 
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var plugins = folder.CreateSubdirectory("plugins");
-            // XFrame.dll is copied one level down into plugins, so the folder search must look in
-            // subfolders unless it is told not to; a folder that does not exist gives an empty
-            // result.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XFrame.dll"), Path.Combine(plugins.FullName, "XFrame.dll"));
-            Assert.Contains("XFrame.DB.HSFWin", ClassUtil.FindTypes<IHSF>(folder.FullName).Select(t => t.FullName));
-            Assert.Empty(ClassUtil.FindTypes<IHSF>(folder.FullName, false));
-            Assert.Empty(ClassUtil.FindTypes<IHSF>(Path.Combine(folder.FullName, "missing")));
-            folder.Delete(true);
+            InTempFolder(folder =>
+            {
+                var plugins = Directory.CreateDirectory(Path.Combine(folder, "plugins"));
+                // XFrame.dll is copied one level down into plugins, so the folder search must look in
+                // subfolders unless it is told not to; a folder that does not exist gives an empty
+                // result.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XFrame.dll"), Path.Combine(plugins.FullName, "XFrame.dll"));
+                Assert.Contains("XFrame.DB.HSFWin", ClassUtil.FindTypes<IHSF>(folder).Select(t => t.FullName));
+                Assert.Empty(ClassUtil.FindTypes<IHSF>(folder, false));
+                Assert.Empty(ClassUtil.FindTypes<IHSF>(Path.Combine(folder, "missing")));
+            });
 
             var target = new Target();
             Assert.True(ClassUtil.CopyValues(new Source {Id = 1, Name = "a", Size = 2}, target));
@@ -154,19 +155,39 @@
             Assert.Equal("XFrame resource", ResourceUtil.ReadFile(name));
             Assert.Equal(string.Empty, ResourceUtil.ReadFile("missing.txt"));
 
+            InTempFolder(folder =>
+            {
+                // SaveAs finds the resource by a trailing part of its name and creates the missing
+                // folder one; an unknown name returns false.
+                Assert.True(ResourceUtil.SaveAs("Resources.sample.txt", Path.Combine(folder, "one", "copy.txt")));
+                Assert.Equal("XFrame resource", File.ReadAllText(Path.Combine(folder, "one", "copy.txt")));
+                Assert.False(ResourceUtil.SaveAs("missing.txt", Path.Combine(folder, "missing.txt")));
+                // SaveFiles writes each resource under the prefix with the prefix removed, giving
+                // sample.txt. The shorter Resources prefix also works and creates folder two.
+                Assert.True(ResourceUtil.SaveFiles("Security.Tests.Resources", folder));
+                Assert.Equal("XFrame resource", File.ReadAllText(Path.Combine(folder, "sample.txt")));
+                Assert.True(ResourceUtil.SaveFiles("Resources", Path.Combine(folder, "two")));
+                Assert.Equal("XFrame resource", File.ReadAllText(Path.Combine(folder, "two", "sample.txt")));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with the path of a fresh random folder under the temp path and deletes it
+        /// afterwards, also when an assertion in the body fails. The folder is not created here, so
+        /// the body can check that the code under test creates it.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // SaveAs finds the resource by a trailing part of its name and creates the missing
-            // folder one; an unknown name returns false.
-            Assert.True(ResourceUtil.SaveAs("Resources.sample.txt", Path.Combine(folder, "one", "copy.txt")));
-            Assert.Equal("XFrame resource", File.ReadAllText(Path.Combine(folder, "one", "copy.txt")));
-            Assert.False(ResourceUtil.SaveAs("missing.txt", Path.Combine(folder, "missing.txt")));
-            // SaveFiles writes each resource under the prefix with the prefix removed, giving
-            // sample.txt. The shorter Resources prefix also works and creates folder two.
-            Assert.True(ResourceUtil.SaveFiles("Security.Tests.Resources", folder));
-            Assert.Equal("XFrame resource", File.ReadAllText(Path.Combine(folder, "sample.txt")));
-            Assert.True(ResourceUtil.SaveFiles("Resources", Path.Combine(folder, "two")));
-            Assert.Equal("XFrame resource", File.ReadAllText(Path.Combine(folder, "two", "sample.txt")));
-            Directory.Delete(folder, true);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
